A status task can only be looked up by its exact number, such as StatusTask#3. Someone who wants every workload-management status task has to know each number. The locator StatusTask#* should stand for all status tasks that the given server connections currently hold. If they hold none, it should resolve to nothing. Every other locator must resolve as it does today.

A locator that starts with StatusTask# is turned into uids purely by construction. Each VIServer connection contributes one uid, made of the connection uid plus a WMStatusTask RDN whose value is the locator text. This works for a known number, but the text after the prefix has no special meaning. StatusTask#* passes the prefix test like any other locator and becomes a uid with a literal star as its value, which probably belongs to no task at all.

The need is therefore a locator whose answer comes from the tasks that exist, not from its own spelling. For that I ask each connection's TaskService for its status tasks and take their Uid values as they are. I considered general patterns such as StatusTask#1*, but they would mean matching against the inside of a uid, and I would then depend on how AppendRdn lays out and escapes its value. The single form "everything" needs no matching. I compare the locator for equality with IdPrefix plus a star, so a partial pattern keeps today's literal treatment.

Take two VIServer connections, the first holding tasks 1 and 2 and the second holding task 1. Today StatusTask#* maps to two invented uids, one per connection, each ending in the starred locator. With the new branch it maps to three real uids: two from the first connection and one from the second. StatusTask#3 with the same connections still maps to two constructed uids, because the new branch applies only to the starred locator and everything else falls through to the existing loop.

Some edges need a decision. If no connection holds a status task, nothing is added to the map, so the locator gets no entry; the core service probably treats that as not found, which suits a request that matches nothing. Connection uids with an RDN key other than VIServer are passed over, as they are for numbered locators. A VIServer connection for which TryGetClientByConnectionId gives null is also passed over. Reporting it is GetTaskList's job, and raising the same problem while resolving could show the user one fault twice. It still has to be checked that the core service hands the starred locator through unchanged and follows up with GetTaskList for the same connections.

The result is a snapshot: a task registered after resolution is not included. The description at the top of the file promises one uid per connection, so it has to mention the starred form as well. Tests should pin down the three-uid case above, the missing entry when there are no tasks, a mix of a connected and an unknown VIServer uid, and a list holding both StatusTask#* and StatusTask#3, where each key keeps its own uids. A case for StatusTask#1* should confirm that it is still taken literally.

@@ -1,7 +1,8 @@
 /*
  * Lets the core task service follow workload-management status tasks across several server
  * connections. A task is tied to this provider through RegisterTask. Locators that start with
- * StatusTask# are resolved to one uid per connection. GetTaskList collects the tasks each
+ * StatusTask# are resolved to one uid per connection, except StatusTask#*, which is resolved to the
+ * uids of all status tasks the connections hold. GetTaskList collects the tasks each
  * connection's TaskService holds, and CheckTaskCompletion groups pending tasks by connection and
  * lets each connection's TaskService refresh and report them. The provider keeps no task state of
  * its own and reaches connections through the WMService it was given.
@@ -162,6 +163,18 @@
                continue;
             }
 
+            // StatusTask#* stands for every status task that exists now, so its uids come from the
+            // tasks themselves. Without any task the locator gets no entry in the map.
+            if (locator == IdPrefix + "*")
+            {
+               foreach (var existingTaskUid in GetAllTaskUids(connectionUidList))
+               {
+                  taskMap.Add(locator, existingTaskUid);
+               }
+
+               continue;
+            }
+
             // Produces one uid per VIServer connection. For locator StatusTask#3 and two such
             // connections, StatusTask#3 maps to two uids, each formed from a connection uid plus a
             // WMStatusTask RDN whose value is the locator.
@@ -181,6 +194,28 @@
          return taskMap.InternalDictionary;
       }
 
+      private IEnumerable<string> GetAllTaskUids(IEnumerable<string> connectionUidList)
+      {
+         var taskUids = new List<string>();
+
+         foreach (var connectionUid in connectionUidList)
+         {
+            if (DistinguishedName.GetRdnKey(connectionUid) != "VIServer")
+            {
+               continue;
+            }
+
+            // A connection without a client is left out here; GetTaskList reports it.
+            var connection = _service.TryGetClientByConnectionId(connectionUid);
+            if (connection != null)
+            {
+               taskUids.AddRange(connection.TaskService.GetStatusTasks().Select(t => t.Uid));
+            }
+         }
+
+         return taskUids;
+      }
+
       private bool IsNotLocatorTaskId(string locator)
       {
          return !locator.StartsWith(IdPrefix);
